When a part's mesh is invalid, the reported issue names at most two problems and silently drops the rest, so a badly broken solid reads like a nearly sound one. The issue should also tell the user how many further problems exist.

Build reports an invalid solid through a single "meshInvalid" issue whose second detail is solid.Problems.Take(2) joined with "；". The cap keeps the message short, which is sensible, but nothing marks that it was applied. A cutter with two problems and a cutter with five give equally long text, so someone who deals with the two named problems has no hint that more are waiting.

I keep the cap and append a count of what was left out. Listing every problem would be simpler, but a broken mesh can probably produce a long list, and the short message looks deliberate. A third detail would also carry the number, but the "meshInvalid" message template probably expects the two details it gets today, so the count belongs inside the existing second one. The limit now matters both for the cut and for the remainder, so it becomes a named constant, ProblemLimit, instead of a 2 written twice. The wording goes in as a literal beside the "；" separator, which avoids depending on a new phrase entry elsewhere.

Take problems A, B, C, D and E. The present lines give "A；B"; the new ones give "A；B；另有 3 项". With only A and B, the remainder is 0 and the text stays "A；B". With A alone the remainder is negative, so the check has to be greater than zero, not merely different from zero. An invalid solid with an empty problem list still yields an empty detail, as now. The issue code, the role name in front and the separate "island" branch for valid solids are untouched.

A test should pin down one, two, three and five problems for a single role: no suffix for the first two cases, then 1 and 3 as the counts. It still has to be checked whether the solid builder trims its own problem list; if it does, the count covers only what it hands over.

@@ -32,6 +32,10 @@
     /// is back at this limit.
     /// </summary>
     private const int CacheLimit = 32;
+    /// <summary>
+    /// How many mesh problems a "meshInvalid" issue spells out; any beyond that are only counted.
+    /// </summary>
+    private const int ProblemLimit = 2;
     /// <summary>
     /// Keys are compared ordinally, so two keys match only when CacheKey produced the exact same
     /// characters.
@@ -256,14 +260,22 @@
         result.Position = position;
         var parts = new Dictionary<string, CookieCutterMemberResult>(StringComparer.Ordinal);
         // Builds one member's solid and stores it with its Z offset. It reports "meshInvalid" with
-        // at most two problems, or "island" when a valid solid has other than one component.
+        // the first problems and a count of the rest, or "island" when a valid solid has other
+        // than one component.
         void Build(string role, IReadOnlyList<CookieCutterLayer> layers, double offset)
         {
             var solid = CookieCutterSolid.Build(role, layers, token);
             parts[role] = new() { Role = role, Layers = layers, Solid = solid, OffsetZ = offset };
             if (!solid.Valid)
+            {
+                // Example: five problems show the first two followed by "；另有 3 项".
+                var problems = solid.Problems.ToList();
+                string shown = string.Join("；", problems.Take(ProblemLimit));
+                int rest = problems.Count - ProblemLimit;
+                if (rest > 0) shown += "；另有 " + rest.ToString(CultureInfo.InvariantCulture) + " 项";
                 result.Issues.Add(CookieCutterIssue.Create("meshInvalid", details:
-                    [CookieCutterTemplateDefinition.RoleName(role), string.Join("；", solid.Problems.Take(2))]));
+                    [CookieCutterTemplateDefinition.RoleName(role), shown]));
+            }
             else if (solid.Components != 1)
                 result.Issues.Add(CookieCutterIssue.Create("island", details:
                     [CookieCutterTemplateDefinition.RoleName(role), solid.Components.ToString(CultureInfo.InvariantCulture)]));
